The hover look of a main-menu button is fixed in code: white text turning black, a 7 unit raise, 0.1 seconds in both directions and half-transparent white when disabled. The background never takes part. A menu with another palette or a slower fade-out needs a code change that hits every button.

Let each button have its text colours (normal, hovered, disabled), raise height and separate hover-in and hover-out durations set in the Inspector, with an optional background colour fade that is off by default. A duration of zero should switch immediately. Buttons nobody touches must look and move exactly as today.

The look of the button is decided by literals in three methods. The redraw in updateHoveredLerpValues computes one grey level, 1 - multiplier_isHovered, and uses it for all three channels of both texts. The disable branch writes white at .5f alpha. The step in updateLerp_time divides by a private 0.1f, and the raise multiplies a private 7. None of these can be reached from the Inspector, so a different palette or tempo means changing the class for every button at once.

The two numbers are the easy part. Both are already named fields, time_for_lerp_to_go_from_0_to_1 and text_main_posYOffset_when_hovered, and they only lack [SerializeField]. I keep their names and initial values. Unity leaves a field at its initialiser when the saved scene or prefab has no entry for it, and since these were private and unserialized nothing is saved for them, so existing buttons come up with 0.1 and 7.

The colours need more thought, because 1 - multiplier_isHovered has white and black baked into the arithmetic. The general form is a blend between two colours by the hover value, which is what Color.Lerp does. With white and black as defaults each channel is 1 + (0 - 1) * m, which is 1 - m again, and the alpha runs from 1 to 1. So the default result is the present formula, not an approximation of it.

A worked value makes that concrete. At a hover value of 0.25 the present lines give the main text (0.75, 0.75, 0.75, 1), the info text the same grey at alpha 0.25, and a raise of 1.75 units. The new lines with defaults give the same three results. If a designer picks yellow (1, 1, 0, 1) as the hovered colour, the main text at 0.25 becomes (1, 1, 0.75, 1), and the info text follows at alpha 0.25.

The info text has its own rule: its alpha is the hover value, so it is invisible at rest. That must survive configurable colours, but a designer can now also choose a text colour with an alpha below 1. I multiply the blended alpha by the hover value, so a hovered colour at alpha 0.8 gives an info text that ends at 0.8, matching the main text beside it. With opaque colours the factor is 1 and the alpha is the hover value, as now.

Disabling needs the same figure. The comment there promises that the info text keeps its current visibility, and today that holds because both places use multiplier_isHovered directly. If only the redraw took the colour alpha into account, disabling a hovered button with a 0.8 colour would make the info text jump from 0.8 to 1. A small private helper, getInfoTextAlpha, gives both places one answer. The disabled colour then supplies all of the main text colour but only red, green and blue for the info text, and its alpha deliberately does not reach the latter.

For the tempo I want two durations rather than one, since a quick response on entry with a softer exit is the obvious thing to ask of a menu. The field that exists describes the way from 0 to 1, so I leave it for entering and add a counterpart for 1 to 0. The step chooses by isHovered, the flag that says which way the animation is heading. Both default to 0.1, so the symmetry of today remains until someone changes it.

Different durations raise the question of a reversal halfway. current_lerp_t is a fraction of progress, not a time in seconds, so changing the divisor changes only how fast the rest is covered and never the value at the moment of reversal. Suppose the pointer leaves at a hover value of 0.3 and t is 0.7 on the way back. At present the remaining 0.3 takes 0.03 seconds. With an exit duration of 0.4 it takes 0.12 seconds, starting from the same 0.3. This relies on t being mirrored when the direction changes, which is probably what setIsHovered does and is worth confirming.

Once a duration can be typed by hand, zero becomes a legitimate input meaning no animation. The present division would mostly cope, because a positive frame time over zero is infinity and the clamp brings it to 1. A frame with an unscaled delta of 0 would give 0 / 0, though, which is NaN; the comparison with 1f is then false and t stays NaN from there on. So I treat any duration at or below zero as finished and set t to 1 directly, which also covers a negative number that would otherwise drive t backwards.

The background is the one addition that is not just a constant made adjustable. Nothing in the hover redraw sets a background colour, yet once the text colours can change, the surface behind them matters just as much for legibility. Blending it by the same hover value keeps it in step with the text without a second timer. I considered always blending with white as default for both ends, but that would overwrite whatever tint an Image has been given in a scene, so existing buttons could change colour on their own.

That is why the background fade sits behind a switch that starts off. While it is off, image_background is never touched by the redraw, so a button without that reference assigned keeps working. With it on, the reference has to be assigned, which is the same expectation the redraw already has of both texts. When the button is disabled, the background stays at its current colour, consistent with the hover value being frozen and the main text not being lowered.

I weighed a shared settings asset holding a palette for all buttons. It would suit a project with many themes, but it brings another type and an asset to wire into every button before anything shows, whereas plain serialized fields work on existing prefabs, and prefab variants can already share values. I also leave the blend linear; an easing curve would be a separate wish. The comments that state 0.1 seconds, white and black text, 7 units and half alpha all stop being true in general, so they have to be reworded along with the behaviour.

A test should first pin the defaults: at hover values 0, 0.25 and 1 the text colours, info alpha and raise equal today's numbers, and the background colour is unchanged. Then it should cover a translucent hovered colour, checking that disabling does not change the info alpha, and unequal durations, checking that each direction uses its own. Finally, a zero duration should reach t of 1 in a single step even when the frame delta is 0.

@@ -1,8 +1,10 @@
 /*
  * Animates a main-menu button between its normal and hovered look. A hover value from 0 to 1 moves
- * toward its target in Update over 0.1 seconds of unscaled time, and it drives the text colours
- * and the height of the main text. Pointer events set the target. Disabling freezes the value and
- * shows greyed text, and selecting pins the value at fully hovered.
+ * toward its target in Update, in unscaled time, and it drives the text colours, the height of the
+ * main text and, when switched on, the background colour. The colours, the height and the duration
+ * of each direction are set per button in the Inspector. Pointer events set the target. Disabling
+ * freezes the value and shows the text in its disabled colour, and selecting pins the value at
+ * fully hovered.
  */
 using TMPro;
 using UnityEngine;
@@ -23,15 +25,34 @@
 
     [SerializeField] private float multiplier_isHovered = 0;
     /// <summary>
-    /// Unscaled time is used, so the animation also runs while Time.timeScale is 0.
+    /// Seconds the hover value takes from 0 to 1 when the pointer enters. Unscaled time is used, so
+    /// the animation also runs while Time.timeScale is 0. At 0 or below the look switches at once.
     /// </summary>
-    private float time_for_lerp_to_go_from_0_to_1 = 0.1f;
+    [SerializeField] private float time_for_lerp_to_go_from_0_to_1 = 0.1f;
+    /// <summary>
+    /// Seconds the hover value takes from 1 back to 0 when the pointer exits, under the same rules.
+    /// </summary>
+    [SerializeField] private float time_for_lerp_to_go_from_1_to_0 = 0.1f;
 
     private float current_lerp_t;
     private float lerp_from_value;
     private float lerp_to_value;
 
-    private float text_main_posYOffset_when_hovered = 7;
+    [SerializeField] private float text_main_posYOffset_when_hovered = 7;
+
+    [SerializeField] private Color color_text_normal = Color.white;
+    [SerializeField] private Color color_text_hovered = Color.black;
+    /// <summary>
+    /// The alpha applies to the main text only; the info text keeps the alpha it had.
+    /// </summary>
+    [SerializeField] private Color color_text_disabled = new Color(1, 1, 1, .5f);
+
+    /// <summary>
+    /// While this is off, the background keeps the colour that is set on its Image.
+    /// </summary>
+    [SerializeField] private bool isBackgroundColorAnimated = false;
+    [SerializeField] private Color color_background_normal = Color.white;
+    [SerializeField] private Color color_background_hovered = Color.white;
 
     private void Awake()
     {
@@ -67,15 +88,34 @@
 
     public void updateHoveredLerpValues()
     {
-        // At 0 the main text is white and the info text invisible; at 1 the main text is black,
-        // the info text is fully opaque, and the main text is raised by 7 units.
-        text_main.color = new Color(1 - multiplier_isHovered, 1 - multiplier_isHovered, 1 - multiplier_isHovered, 1);
-        text_info.color = new Color(1 - multiplier_isHovered, 1 - multiplier_isHovered, 1 - multiplier_isHovered, multiplier_isHovered);
+        // At 0 the main text has the normal colour and the info text is invisible; at 1 both texts
+        // have the hovered colour, and the main text is raised by the full offset.
+        Color color_text = Color.Lerp(color_text_normal, color_text_hovered, multiplier_isHovered);
+        text_main.color = color_text;
+        text_info.color = new Color(color_text.r, color_text.g, color_text.b, getInfoTextAlpha());
         rectTransform_text_main.anchoredPosition = new Vector2(0, text_main_posYOffset_when_hovered * multiplier_isHovered);
+
+        if (isBackgroundColorAnimated) {
+            image_background.color = Color.Lerp(color_background_normal, color_background_hovered, multiplier_isHovered);
+        }
+    }
+
+    private float getInfoTextAlpha()
+    {
+        // The info text fades in with the hover value, on top of the alpha of the text colours.
+        return Mathf.Lerp(color_text_normal.a, color_text_hovered.a, multiplier_isHovered) * multiplier_isHovered;
     }
 
     public void updateLerp_time() {
-        current_lerp_t += Time.unscaledDeltaTime / time_for_lerp_to_go_from_0_to_1;
+        float duration = isHovered ? time_for_lerp_to_go_from_0_to_1 : time_for_lerp_to_go_from_1_to_0;
+        // Dividing by 0 would give NaN in a frame whose delta time is 0, so a duration without
+        // length finishes directly.
+        if (duration <= 0f) {
+            current_lerp_t = 1f;
+            return;
+        }
+
+        current_lerp_t += Time.unscaledDeltaTime / duration;
         if (current_lerp_t > 1f) current_lerp_t = 1f;
     }
 
@@ -116,10 +156,10 @@
         Debug.Log("setDisableButton " + isDisable);
         isDisableButton = isDisable;
         if (isDisable) {
-            text_main.color = new Color(1, 1, 1, .5f);
-            // The info text keeps its current visibility while the main text is shown at half
-            // alpha.
-            text_info.color = new Color(1, 1, 1, multiplier_isHovered);
+            text_main.color = color_text_disabled;
+            // The info text takes the disabled colour but keeps its current visibility. The
+            // background stays as it is, like the frozen hover value.
+            text_info.color = new Color(color_text_disabled.r, color_text_disabled.g, color_text_disabled.b, getInfoTextAlpha());
         } else {
             // t is rebuilt from the current value, so the animation resumes from where disabling
             // left it instead of jumping.
